While a circular cutout is being sized, the prompt gives only the position of the first click and the distance from it to the pointer. Cutouts are usually specified by diameter, and near an edge what matters is how far the circle reaches, so users must work both out by hand.

By default, the sizing prompt should also show the diameter in the library unit. It should be possible to choose today's text alone, or the diameter plus the circle's lowest and highest X and Y. With the pointer still on the first click, nothing extra should appear. Other prompts stay unchanged.

The sizing prompt is built in the ANKER branch of State. It takes CircleFirstClickPoint, takes the pointer from GetOldPoint, and fills MESSAGE_1148 with three values: the X and Y of the click and the Diagonal result between the two points. Each goes through Du2SomeUnit with LibConfig.Unit. The local variable for the click is called firstCenter, so the third value is in all likelihood the radius of the circle being drawn.

That radius is correct but it is rarely the number somebody is aiming for. A hole or opening is normally given by its diameter, so the user halves the target first and then watches the prompt for the half value. The second gap is reach. When the cutout sits close to a board edge, the question is where the circle ends, and the prompt leaves the user to add and subtract the radius from the centre on both axes.

Both answers follow from values the branch already has, so no new state from the environment is needed. The diameter is twice the radius, and the extent is the centre minus and plus the radius on each axis. I compute these in the internal unit as doubles and convert last, just as the existing values are converted. If the converter rounds, the diameter is then rounded once from the real value, not doubled from a rounded radius.

The most obvious route is to rework MESSAGE_1148 so that it has more placeholders. I avoid that because the message lives in the language resources, every translation would have to change together, and any other user of the same message would break with a format error. Appending a short text after the formatted message leaves the resource alone. It also means the added part has to make sense in any language, so I use the diameter sign and the axis letters X and Y and no words.

Not everyone wants a longer prompt, so the amount of detail becomes a choice with three levels: the present text only, the diameter as well, or the diameter and the extent. I prefer one enum over two separate booleans, because extent without diameter is not a combination worth supporting and an enum cannot express it by accident. The middle level is the default. If the default were the old text, the improvement would stay hidden until some other part of the program learned to switch it on.

The default has to be in place early. The base constructor receives the parent before this class's own constructor body runs, and it may well call overridable members. A field initializer in C# runs before the base constructor, so I set the default there and expose the field through a property. An assignment in the constructor body would leave a window in which the value is the enum's zero member, which here is the plain radius text.

Take a library unit in which the first click converts to X 10 and Y 20 and the distance to the pointer converts to 5, assuming plain scaling without rounding. Today the message is filled with 10, 20 and 5 and ends there. With the default choice it is filled with the same three values and then followed by the diameter sign and 10. With the fullest choice the text goes on with X 5 .. 15 and Y 15 .. 25. With the radius-only choice the result is exactly today's string.

Coordinates can be negative, which affects the separator. A click at X 3 with the same distance of 5 reaches from -2 to 8, and a dash between the two numbers would be hard to read next to a minus sign. Two dots between the limits stay clear in both cases. The Y values follow the same convention as the Y already shown, because they are converted in the same way from the same coordinate.

Just after the first click the pointer may still be on the same point, and the distance is then 0. A diameter of 0 and an extent that collapses to the centre tell the user nothing, so the appended part is empty when the radius is not above zero. The message itself still appears with its 0, as it does now. An enum value outside the three known ones also yields no extra text, which falls back to the familiar prompt and not to an exception in the middle of drawing.

The conversion is now needed in several places, so the long call moves into one small private helper. I let it return object, because its result is only ever handed to string.Format, which takes objects anyway. That keeps the formatting of the existing three values the same as before, whatever numeric type the converter returns. The Diagonal call keeps its arguments, including the final true, and its cast to double.

The visible effect is that State returns a longer string during sizing by default. State is probably just displayed, but it still has to be checked that nothing compares or parses that text and that the prompt area has room for the fullest level. Changing the choice does not by itself announce that State has changed; the new level shows the next time the prompt is read, and during sizing that is probably on the next pointer move.

A test should pin the ANKER text for each of the three levels with a known centre and pointer. It should confirm that the radius-only level equals the bare formatted message, that a fresh mode uses the diameter level, and that equal points add nothing at any level. One case with a centre closer to the origin than the radius should cover negative limits. A last one should show that NONE and NETORWITHOUTNET return their fixed messages whatever the level is, since only the ANKER branch uses the choice.

@@ -2,6 +2,8 @@
  * Implements the detail command mode for a circular cutout. It reports CREATE_CIRCLE_CUTOUT for
  * custom pad, footprint, PCB and panel documents. The prompt is a fixed message except in the
  * ANKER creating mode, where it shows the first click and a Diagonal value to the pointer.
+ * CutoutReadout selects what follows that text: nothing, the diameter (the default), or the
+ * diameter and the lowest and highest X and Y that the circle reaches.
  * MakeReady resets two void indexes and clears the active drawing document's navigation line
  * instead of installing a custom snap. Object snapping is the default, and a separate grid default
  * is given for after the first click.
@@ -10,8 +12,27 @@
 
 namespace Renrano.Command.PCB.DetailCommandMode
 {
+    /// <summary>
+    /// How much the prompt tells about the circle while a circular cutout is being sized.
+    /// </summary>
+    public enum CircleCutoutReadout
+    {
+        // Only the first click and the radius.
+        Radius,
+
+        // The radius text followed by the diameter.
+        Diameter,
+
+        // The diameter followed by the lowest and highest X and Y of the circle.
+        DiameterAndExtent
+    }
+
     public class CreateCircleCutoutMode : AbstractDetailCommandMode
     {
+        // Set here and not in the constructor, so that it already holds while the base
+        // constructor runs.
+        private CircleCutoutReadout _cutoutReadout = CircleCutoutReadout.Diameter;
+
         public CreateCircleCutoutMode(Renrano.Command.PCB.CommandMode.DetailCommandModeManager parent)
             : base(parent)
         {
@@ -20,6 +41,15 @@
           internal override void ApplyModeSetting(DetailCommandInput p)
           {
           }
+
+        /// <summary>
+        /// Detail shown after the sizing prompt. A new value is used the next time State is read.
+        /// </summary>
+        public CircleCutoutReadout CutoutReadout
+        {
+            get { return _cutoutReadout; }
+            set { _cutoutReadout = value; }
+        }
 
         internal override Renrano.Type.EditType[] TargetEditTypes
         {
@@ -81,15 +111,18 @@
 
                     // The first stored click fills the first two placeholders, and the third is
                     // the Diagonal value from that click to the pointer from GetOldPoint. All
-                    // three are converted into LibConfig.Unit.
+                    // three are converted into LibConfig.Unit. The text chosen by CutoutReadout
+                    // is appended, so the message itself keeps its three placeholders.
                     case PCBEnvironment.PCBCreatingMode.ANKER:
                         {
                             var firstCenter = _parent.LibraryManager.Environment.CircleFirstClickPoint;
                             var oldPoint = _parent.LibraryManager.GetOldPoint();
-                            return string.Format(System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1148),
-                               Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)firstCenter.X),
-                               Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)firstCenter.Y),
-                               Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)Renrano.Utility.Math.Instance.Diagonal(firstCenter.X, firstCenter.Y, oldPoint.X, oldPoint.Y, true)));
+                            var radius = (double)Renrano.Utility.Math.Instance.Diagonal(firstCenter.X, firstCenter.Y, oldPoint.X, oldPoint.Y, true);
+                            var prompt = string.Format(System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1148),
+                               ToLibraryUnit((double)firstCenter.X),
+                               ToLibraryUnit((double)firstCenter.Y),
+                               ToLibraryUnit(radius));
+                            return prompt + GetReadoutText((double)firstCenter.X, (double)firstCenter.Y, radius);
                         }
 
                     #endregion
@@ -103,6 +136,45 @@
             {
                 base.State = value;
             }
+        }
+
+        // Text that follows the sizing prompt. It uses only symbols and axis letters, so it
+        // needs no entry in the language messages.
+        private string GetReadoutText(double centerX, double centerY, double radius)
+        {
+            // The pointer is still on the first click, so there is no circle to describe.
+            if (radius <= 0)
+            {
+                return string.Empty;
+            }
+
+            switch (_cutoutReadout)
+            {
+                case CircleCutoutReadout.Diameter:
+                    return GetDiameterText(radius);
+
+                case CircleCutoutReadout.DiameterAndExtent:
+                    return GetDiameterText(radius) + string.Format("  X {0} .. {1}  Y {2} .. {3}",
+                        ToLibraryUnit(centerX - radius),
+                        ToLibraryUnit(centerX + radius),
+                        ToLibraryUnit(centerY - radius),
+                        ToLibraryUnit(centerY + radius));
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetDiameterText(double radius)
+        {
+            // \u00D8 is the diameter sign.
+            return string.Format("  \u00D8 {0}", ToLibraryUnit(radius * 2));
+        }
+
+        // Converts into LibConfig.Unit. The result is only meant for string.Format.
+        private object ToLibraryUnit(double value)
+        {
+            return Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, value);
         }
 
         public override void MakeReady()
